Code that walks a customer's flow has no direct way to read its steps. A step can be loaded as a model only by its Id, and every list read returns a raw DataTable, so callers must convert columns, sort by step index and skip disabled steps themselves.

We want to read all steps of one customer's flow type as models in step order, with or without the disabled ones, and to ask which enabled step comes directly after or before a given step index. An empty flow must be distinguishable from a failed read. Loading by Id must behave as it does today.

GetModel is the only place here that turns a SysFlowStep row into a model, and it accepts nothing but a Guid Id. The two list readers near it, GetList(string) and GetList(int, string, string, string), both return a DataTable. A caller that wants the flow of one customer therefore gets untyped rows and has to repeat the column conversions that GetModel already contains.

The table clearly describes sequences: each row has a CustomerId, a FlowType, a StepIndex and an IsEnabled flag. The natural questions are "what are the steps of this flow, in order" and "which step comes after this one". Nothing in these lines answers either, so each caller has to know that StepIndex is the order and that a disabled step is to be passed over. Those rules belong next to the table.

The conversion is tied to GetModel by its shape. It reads ds.Tables[0].Rows[0] by name in every statement, so it can only ever serve the first row of its own query. Before I can return several models I need it to work on whichever row it is given. Copying some two dozen expressions into a second method would leave two mappings to keep in step whenever a column changes.

So I turn the present body of GetModel into a private reader, ReadSteps, which takes the text that follows the table name and the parameters, and loops over the rows. The select list, the query and the conversions stay where they are, with row in place of the first-row expression, and a fresh model is created inside the loop. Creating it outside would put the same instance in the list several times, each entry showing the last row's values.

GetModel then only binds @Id, passes " where Id=@Id " and takes the first result. Its contract is unchanged: a matching row gives a model, no match gives null, and a failure also gives null. ReadSteps converts every row it receives where GetModel converted one, but Id is the row key, so I expect at most one row there.

I keep the try and catch in ReadSteps alone. If GetModel kept its own as well, a failure could pass through ExceptionHandler twice should that handler ever rethrow, and the outer catch would otherwise have nothing to do. One handler around the query and the conversion keeps reporting to a single call per failure.

ReadSteps returns an empty list when nothing matches and null only from the catch block. For a whole flow that difference matters: a customer with no steps configured is a normal state, while a failed read is not. GetFlowSteps passes the result straight through, so its caller can tell the two apart. Methods that return one model cannot, since null has to cover both, just as it already does for GetModel. I say so in the comment on the neighbour lookup, because a caller might otherwise treat any null as the end of the flow.

GetFlowSteps takes the customer, the flow type and an enabledOnly switch. I make the switch a required argument instead of choosing a default, because a maintenance screen probably wants the disabled steps and running code probably does not, and neither reading is obviously the normal one. The order is StepIndex and then Id, so two steps that share an index come back in the same order on every call.

For the neighbours I compare on StepIndex strictly, greater for the next step and less for the previous one, and restrict the rows to enabled ones. Take a flow whose steps have indexes 1, 2 and 3, with step 2 disabled. Today a caller loads a DataTable, sorts it and skips the row itself. With the new methods, GetNextStep with index 1 returns step 3, GetPreviousStep with index 3 returns step 1, and GetNextStep with index 3 returns null. GetFlowSteps gives two models when enabledOnly is true and three when it is false.

Passing an index rather than a model has a useful effect: the starting step need not be enabled or even exist. Asking for the step after index 2 in that same flow still returns step 3, so a case resting on a step that was later disabled can move on. The cost is that steps sharing an index count as one position, and a strict comparison moves past all of them. I find that acceptable because equal indexes give no real order, and I note it beside the code.

An alternative is to load the flow through GetFlowSteps and search the list for the neighbour. That fails to find a starting step that is disabled unless the disabled ones are loaded too and skipped again in code. Letting the query filter and sort keeps the rule in one expression, with the direction as the only difference, which is why GetNextStep and GetPreviousStep both delegate to GetNeighbourStep. It reads all later or earlier enabled steps and keeps the first; flows are probably short, so I do not complicate the shared select list with a row limit.

The conversions themselves must not drift while they move. An IsEnabled value of true renders as "True", lowercases to "true" and sets the flag, before and after. A NULL StepIndex renders as empty text and leaves the model's default, before and after. I leave the date parsing through text alone too, since replacing it could alter the times that GetModel returns today, and nobody needs that for this work. NULL in IsEnabled does not satisfy IsEnabled = 1, so such a step is left out of the enabled results.

DataState needs a decision as well. It may mark rows as removed, but nothing in these lines says which value would mean that, so I do not filter on it. Each model carries the value, and the comment on GetFlowSteps states that it is not considered. Guessing a meaning here could silently hide valid steps.

A test should insert a flow out of order with one disabled step, plus rows for another customer and another flow type, and check that GetFlowSteps returns only the right rows, sorted, for both values of enabledOnly. It should check the neighbours from the first, middle and last index, an unknown flow type giving an empty list, and distinct instances in the list. For GetModel it should compare all fifteen fields for a full row and for one with NULLs, and expect null for an unknown Id. Beyond that only the import for List and the header comment need to follow.

@@ -6,13 +6,15 @@
  * instance, whose database is set by the name given to the constructor. Single-row operations bind
  * typed SqlParameters, while the where, set, ids and column arguments are written into the
  * statement text as given. Exceptions go to ExceptionHandler.HandleException and are replaced by
- * false, 0 or null.
+ * false, 0 or null. The steps of one customer's flow can also be read as models, either all of
+ * them in StepIndex order or only the enabled step next to a given index.
  */
 namespace BraveRel.DAL
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -420,51 +422,71 @@
         /// </summary>
         public virtual Model.SysFlowStep GetModel(Guid Id)
         {
-            try
-            {
-                // Loads the row for Id into a new model; null is returned both when no row matches
-                // and when the query fails.
+            // Loads the row for Id into a new model; null is returned both when no row matches
+            // and when the query fails.
+            var parameters = new[] { new SqlParameter("@Id", SqlDbType.UniqueIdentifier, 16) };
+            parameters[0].Value = Id;
+
+            return FirstStep(ReadSteps(" where Id=@Id ", parameters));
+        }
+
+        /// <summary>
+        /// 取列表中的第一个步骤
+        /// </summary>
+        private static Model.SysFlowStep FirstStep(List<Model.SysFlowStep> steps)
+        {
+            return steps != null && steps.Count > 0 ? steps[0] : null;
+        }
+
+        /// <summary>
+        /// 读取符合条件的步骤并转换为对象实体
+        /// </summary>
+        private List<Model.SysFlowStep> ReadSteps(string filter, SqlParameter[] parameters)
+        {
+            try
+            {
+                // filter is everything after the table name, the where keyword and any order by
+                // included; its values are supplied through parameters.
                 var sqlStr = new StringBuilder();
                 sqlStr.Append(
                     "select Id, CustomerId, StepValue, StepName, StepIndex, StepDesc, FlowType, IsEnabled, DataState, CreateTime, CreateId, CreateName, LastUpdateDate, LastUpdateId, LastUpdateName  ");
                 sqlStr.Append("  from SysFlowStep ");
-                sqlStr.Append(" where Id=@Id ");
-
-                var parameters = new[] { new SqlParameter("@Id", SqlDbType.UniqueIdentifier, 16) };
-                parameters[0].Value = Id;
-
-                var model = new Model.SysFlowStep();
+                sqlStr.Append(filter);
+
+                var steps = new List<Model.SysFlowStep>();
                 DataSet ds = Query(sqlStr.ToString(), parameters);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    var model = new Model.SysFlowStep();
+
                     // Non-text columns are checked through ToString because DBNull renders as
                     // empty text; an empty value keeps the model's default instead of reaching
                     // Parse and throwing.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = Guid.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(ds.Tables[0].Rows[0]["CustomerId"].ToString());
+                    if (row["Id"].ToString() != "")
+                    {
+                        model.Id = Guid.Parse(row["Id"].ToString());
+                    }
+                    if (row["CustomerId"].ToString() != "")
+                    {
+                        model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
                     }
                     // Text columns are copied directly, so NULL StepValue or StepName becomes an
                     // empty string.
-                    model.StepValue = ds.Tables[0].Rows[0]["StepValue"].ToString();
-                    model.StepName = ds.Tables[0].Rows[0]["StepName"].ToString();
-                    if (ds.Tables[0].Rows[0]["StepIndex"].ToString() != "")
-                    {
-                        model.StepIndex = int.Parse(ds.Tables[0].Rows[0]["StepIndex"].ToString());
-                    }
-                    model.StepDesc = ds.Tables[0].Rows[0]["StepDesc"].ToString();
-                    model.FlowType = ds.Tables[0].Rows[0]["FlowType"].ToString();
+                    model.StepValue = row["StepValue"].ToString();
+                    model.StepName = row["StepName"].ToString();
+                    if (row["StepIndex"].ToString() != "")
+                    {
+                        model.StepIndex = int.Parse(row["StepIndex"].ToString());
+                    }
+                    model.StepDesc = row["StepDesc"].ToString();
+                    model.FlowType = row["FlowType"].ToString();
                     // A bit column renders as "True" or "False", which lowercases to "true"; "1"
                     // is also accepted, any other text gives false, and NULL leaves the model's
                     // default.
-                    if (ds.Tables[0].Rows[0]["IsEnabled"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsEnabled"].ToString() == "1")
-                            || (ds.Tables[0].Rows[0]["IsEnabled"].ToString().ToLower() == "true"))
+                    if (row["IsEnabled"].ToString() != "")
+                    {
+                        if ((row["IsEnabled"].ToString() == "1")
+                            || (row["IsEnabled"].ToString().ToLower() == "true"))
                         {
                             model.IsEnabled = true;
                         }
@@ -473,40 +495,84 @@
                             model.IsEnabled = false;
                         }
                     }
-                    if (ds.Tables[0].Rows[0]["DataState"].ToString() != "")
-                    {
-                        model.DataState = int.Parse(ds.Tables[0].Rows[0]["DataState"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
-                    {
-                        model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CreateId"].ToString() != "")
-                    {
-                        model.CreateId = Guid.Parse(ds.Tables[0].Rows[0]["CreateId"].ToString());
-                    }
-                    model.CreateName = ds.Tables[0].Rows[0]["CreateName"].ToString();
-                    if (ds.Tables[0].Rows[0]["LastUpdateDate"].ToString() != "")
-                    {
-                        model.LastUpdateDate = DateTime.Parse(ds.Tables[0].Rows[0]["LastUpdateDate"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["LastUpdateId"].ToString() != "")
-                    {
-                        model.LastUpdateId = Guid.Parse(ds.Tables[0].Rows[0]["LastUpdateId"].ToString());
-                    }
-                    model.LastUpdateName = ds.Tables[0].Rows[0]["LastUpdateName"].ToString();
-
-                    return model;
-                }
-
-                // Reached only when no row matched.
+                    if (row["DataState"].ToString() != "")
+                    {
+                        model.DataState = int.Parse(row["DataState"].ToString());
+                    }
+                    if (row["CreateTime"].ToString() != "")
+                    {
+                        model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+                    }
+                    if (row["CreateId"].ToString() != "")
+                    {
+                        model.CreateId = Guid.Parse(row["CreateId"].ToString());
+                    }
+                    model.CreateName = row["CreateName"].ToString();
+                    if (row["LastUpdateDate"].ToString() != "")
+                    {
+                        model.LastUpdateDate = DateTime.Parse(row["LastUpdateDate"].ToString());
+                    }
+                    if (row["LastUpdateId"].ToString() != "")
+                    {
+                        model.LastUpdateId = Guid.Parse(row["LastUpdateId"].ToString());
+                    }
+                    model.LastUpdateName = row["LastUpdateName"].ToString();
+
+                    steps.Add(model);
+                }
+
+                // Empty when no row matched; null is returned only on failure.
+                return steps;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
                 return null;
             }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// 获得流程中指定序号之后的第一个启用步骤
+        /// </summary>
+        public virtual Model.SysFlowStep GetNextStep(Guid customerId, string flowType, int stepIndex)
+        {
+            return GetNeighbourStep(customerId, flowType, stepIndex, true);
+        }
+
+        /// <summary>
+        /// 获得流程中指定序号之前的最后一个启用步骤
+        /// </summary>
+        public virtual Model.SysFlowStep GetPreviousStep(Guid customerId, string flowType, int stepIndex)
+        {
+            return GetNeighbourStep(customerId, flowType, stepIndex, false);
+        }
+
+        /// <summary>
+        /// 获得流程中相邻的启用步骤
+        /// </summary>
+        private Model.SysFlowStep GetNeighbourStep(Guid customerId, string flowType, int stepIndex, bool forward)
+        {
+            // The comparison is strict, so steps sharing stepIndex count as one position, and the
+            // starting step itself may be disabled or missing. Like GetModel, null means either
+            // that there is no such step or that the query failed.
+            string neighbour = forward
+                                   ? " and StepIndex > @StepIndex order by StepIndex, Id "
+                                   : " and StepIndex < @StepIndex order by StepIndex desc, Id desc ";
+
+            var parameters = new[]
+                                 {
+                                     new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier, 16), 
+                                     new SqlParameter("@FlowType", SqlDbType.NVarChar, 50), 
+                                     new SqlParameter("@StepIndex", SqlDbType.Int, 4)
+                                 };
+            parameters[0].Value = customerId;
+            parameters[1].Value = flowType;
+            parameters[2].Value = stepIndex;
+
+            return FirstStep(
+                ReadSteps(
+                    " where CustomerId = @CustomerId and FlowType = @FlowType and IsEnabled = 1 " + neighbour,
+                    parameters));
         }
 
         /// <summary>
@@ -536,6 +602,33 @@
         }
 
         /// <summary>
+        /// 获得某客户某流程的步骤列表(按步骤序号排序)
+        /// </summary>
+        public virtual List<Model.SysFlowStep> GetFlowSteps(Guid customerId, string flowType, bool enabledOnly)
+        {
+            // Id settles the order of steps that share a StepIndex. A flow without steps gives an
+            // empty list, a failed query gives null. DataState is not considered; each model
+            // carries it for the caller to judge.
+            var filter = new StringBuilder();
+            filter.Append(" where CustomerId = @CustomerId and FlowType = @FlowType ");
+            if (enabledOnly)
+            {
+                filter.Append(" and IsEnabled = 1 ");
+            }
+            filter.Append(" order by StepIndex, Id ");
+
+            var parameters = new[]
+                                 {
+                                     new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier, 16), 
+                                     new SqlParameter("@FlowType", SqlDbType.NVarChar, 50)
+                                 };
+            parameters[0].Value = customerId;
+            parameters[1].Value = flowType;
+
+            return ReadSteps(filter.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
